The scene completers run before the shared rules so that a scene can build a part its own way. Only two shared rules respect that: the popup scale tween and the single title label. Every other shared rule adds its components, arrays, tweens, labels and scroll views unconditionally. A completer that already built any of them ends up with duplicates, such as a second collider or button, a doubled tween, or a fresh set of toggles replacing the ones it made. The shared rules should fill in only what is still missing and keep everything a completer already put in place.

Complete runs the three scene completers, then the rules for every popup, then a type switch of shared cases. The comment above it says the order matters. The popup block shows why: the scale tween on popupTarget is added only when no UITweener is there, and a title label is made only when the titleLabel array is empty. The comment names PreviewGifPopup, whose completer builds two title labels. So the design is clear: a completer may pre-build a part, and the shared rules are supposed to top it up rather than redo it.

The switch does not follow that design. Each case calls AddComponent, Tween, Many, Wrap or Add with no look at what is already there. A completer that gives CommonPopup's scrollView its own BoxCollider gets a second one. A completer that fills BuyStartPopup's stars with three StarControll probably gets three more from Many, and the field likely ends up pointing at the new ones with the old ones orphaned in the hierarchy. Tweens double up the same way on UIClickTweenerButton, StarControll, UnlockStorePopup and RewardManager. A scroll view wrapped by a completer would probably get wrapped a second time.

The fix is to apply the popup block's rule to every shared case, with one small helper per kind of work so each case still reads as one line. Ensure returns the component already on a GameObject or adds one. I write it with an explicit != null test and not ??, because Unity's GetComponent can hand back an object that only compares equal to null through Unity's overloaded operator, and ?? would not treat it as missing. TweenOnce adds a tweener of the asked type only when that exact type is absent. It checks T rather than any UITweener because RewardManager's objItem wants a TweenPosition even if something else already put a TweenScale on it. The popup line stays as it is, since its comment says it looks for any tweener.

For arrays, Filled reads a public field by reflection, the same way the titleLabel check already does. It reports true for a live UnityEngine.Object or a non-empty Array. The object case uses Unity's equality, so a destroyed reference counts as empty. Fill calls Many only when the field is not filled, and then returns the field's array either way. That keeps DifficultGenerate's foreach working: it goes over whatever labels the field holds and gives each one a UILocalize through Ensure, so the comment "Both labels get a UILocalize" stays true. Fill passes the naming function on only when one is given, and otherwise uses the three-argument Many exactly as the cases call it today. It reads the field back after Many instead of relying on Many's return type, which keeps it independent of what Many returns.

I leave the titleLabel line in the popup block untouched instead of routing it through Fill. Fill on a popup type with no titleLabel field would see "not filled" and call Many for a field that does not exist. The present line is safe because its pattern only matches when the field exists and is a UILabel[]. For the same reason every Fill call in the switch names a field its case already uses.

Wrap and Add need different checks. For Wrap I don't rely on what its string argument means. I ask the grid whether a UIScrollView already sits on it or above it with GetComponentInParent, and wrap only when none does. The three grid cases (DifficultPopup, StorePopup, BuyStartPopup) get the same inline test. Add<UILabel>("label", parent) most likely creates a child named by its first argument, as Add<PausePopup>("pausePopup", root) does elsewhere in the program, so a Find("label") on the parent transform decides whether UnlockStorePopup's confirmListener or GoogleButtonsPopup's signInButton still needs one.

Nothing changes for a part no completer touched. An untouched CommonPopup has no BoxCollider on its scrollView, so Ensure adds exactly one, as today. An untouched BuyStartPopup has empty arrays, so each Fill calls Many with the same counts and names as before: (int)ITEM_KIND.MAX toggles and count labels, three stars, three AD labels, two consume sprites, two button labels, two toggles. The naming lambdas, the counts, the case order and the comments about day1 to day7 and the DIFFICULT_LEVEL names all stay, so object names and order are the same.

Take a concrete case. Say a completer has already put a BoxCollider on CommonPopup's scrollView. Today that object ends with two colliders. With Ensure it ends with one, the completer's. Or say a completer built LoginRewardPopup's itemList with seven LoginRewardItem of its own. Today Many runs again for "itemList" with 7 and day1..day7 names, probably replacing the array. With Fill the field is seen as holding 7 items and is left alone.

One side effect is that running Complete twice on the same part becomes harmless, because the second pass finds everything present. I see that as the same guarantee, not a separate feature. The comment above Complete gains one sentence saying the shared cases fill in only what is missing. A test should complete a BuyStartPopup whose stars array and grid scroll view were made beforehand, and check that stars still holds the original three objects and that only one UIScrollView sits above the grid. A second test should complete a bare UnlockStorePopup and check for exactly one TweenScale and one UISprite on tweenTarget, and one child named label under confirmListener.

The helpers' generic constraints are chosen to be no narrower than what the calls need: TweenOnce takes UITweener types, Ensure and Fill take Component types. Tween, Many and Wrap probably accept these. That still has to be checked against their declarations in the shared scene kit.

@@ -11,6 +11,36 @@
     static string[] Names<E>() where E : struct, Enum => Array.FindAll(Enum.GetNames(typeof(E)), n => Convert.ToInt32(Enum.Parse<E>(n)) >= 0 && n != "MAX");
 
     /// <summary>
+    /// True when a public field already holds a live object or a non-empty array.
+    /// </summary>
+    static bool Filled(Component c, string field) => c.GetType().GetField(field)?.GetValue(c) switch
+    {
+        UnityEngine.Object o => o != null,
+        Array a => a.Length > 0,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Makes the array field with Many only when it is still empty, and returns what it holds.
+    /// </summary>
+    static T[] Fill<T>(Component c, string field, int count, Func<int, string> name = null) where T : Component
+    {
+        if (!Filled(c, field)) { if (name == null) Many<T>(c, field, count); else Many<T>(c, field, count, name); }
+        return (T[])c.GetType().GetField(field).GetValue(c);
+    }
+
+    /// <summary>
+    /// Returns the T already on g, or adds one.
+    /// </summary>
+    static T Ensure<T>(GameObject g) where T : Component
+    {
+        T t = g.GetComponent<T>();
+        return t != null ? t : g.AddComponent<T>();
+    }
+
+    static void TweenOnce<T>(GameObject g) where T : UITweener { if (g.GetComponent<T>() == null) Tween<T>(g); }
+
+    /// <summary>
     /// Partial methods without a body are removed together with their calls, so a scene with no
     /// completer costs nothing.
     /// </summary>
@@ -20,7 +50,8 @@
 
     /// <summary>
     /// Order matters: the scene completers run first, then the rules for every popup, then the
-    /// shared per-type cases.
+    /// shared per-type cases. The shared cases only fill in what is still missing, so anything a
+    /// scene completer already put in place is kept rather than doubled.
     /// </summary>
     static void Complete(Component c)
     {
@@ -42,51 +73,53 @@
         }
         switch (c)
         {
-            case UIClickTweenerButton b: Tween<TweenScale>(b.gameObject); break;
-            case StarControll s: Tween<TweenScale>(s.checkMark.gameObject); break;
+            case UIClickTweenerButton b: TweenOnce<TweenScale>(b.gameObject); break;
+            case StarControll s: TweenOnce<TweenScale>(s.checkMark.gameObject); break;
             case UnlockStorePopup u:
-                Tween<TweenScale>(u.tweenTarget);
-                u.tweenTarget.AddComponent<UISprite>();
-                Add<UILabel>("label", u.confirmListener.transform);
+                TweenOnce<TweenScale>(u.tweenTarget);
+                Ensure<UISprite>(u.tweenTarget);
+                if (u.confirmListener.transform.Find("label") == null) Add<UILabel>("label", u.confirmListener.transform);
                 break;
-            case CommonPopup p: p.scrollView.gameObject.AddComponent<BoxCollider>(); break;
-            case HelpPopup h: Many<UIToggle>(h, "toggle", 2, i => ((HelpPopup.TOGGLE_KIND)i).ToString()); break;
+            case CommonPopup p: Ensure<BoxCollider>(p.scrollView.gameObject); break;
+            case HelpPopup h: Fill<UIToggle>(h, "toggle", 2, i => ((HelpPopup.TOGGLE_KIND)i).ToString()); break;
             case DifficultPopup d:
                 // The two level toggles take their names from the first two entries of
                 // Names<DIFFICULT_LEVEL>().
-                Many<UIToggle>(d, "levelButtons", 2, i => Names<DIFFICULT_LEVEL>()[i]);
-                Wrap<UIScrollView>(d.grid, "scrollView");
+                Fill<UIToggle>(d, "levelButtons", 2, i => Names<DIFFICULT_LEVEL>()[i]);
+                if (d.grid.GetComponentInParent<UIScrollView>() == null) Wrap<UIScrollView>(d.grid, "scrollView");
                 break;
             case StorePopup s:
-                Many<UIToggle>(s, "toggle", 3, i => ((TOGGLE_KIND)i).ToString());
-                Wrap<UIScrollView>(s.grid, "scrollView");
+                Fill<UIToggle>(s, "toggle", 3, i => ((TOGGLE_KIND)i).ToString());
+                if (s.grid.GetComponentInParent<UIScrollView>() == null) Wrap<UIScrollView>(s.grid, "scrollView");
                 break;
             case BuyStartPopup b:
-                Many<UILabel>(b, "stageLabel", 1);
+                Fill<UILabel>(b, "stageLabel", 1);
                 // One item toggle and one count label per ITEM_KIND value below MAX.
-                Many<UIToggle>(b, "itemToggles", (int)ITEM_KIND.MAX, i => ((ITEM_KIND)i).ToString());
-                Many<UILabel>(b, "itemCountLabel", (int)ITEM_KIND.MAX);
-                Many<StarControll>(b, "stars", 3);
-                Many<UILabel>(b, "ADLabels", 3);
-                Many<UISprite>(b, "consumeSprite", 2);
-                Many<UILabel>(b, "buttonLabels", 2);
-                Many<UIToggle>(b, "toggle", 2, i => ((TOGGLE_KIND)i).ToString());
-                b.grid.gameObject.AddComponent<UICenterOnChild>();
-                Wrap<UIScrollView>(b.grid, "scrollView");
-                b.ADEventListener.gameObject.AddComponent<UIButton>();
+                Fill<UIToggle>(b, "itemToggles", (int)ITEM_KIND.MAX, i => ((ITEM_KIND)i).ToString());
+                Fill<UILabel>(b, "itemCountLabel", (int)ITEM_KIND.MAX);
+                Fill<StarControll>(b, "stars", 3);
+                Fill<UILabel>(b, "ADLabels", 3);
+                Fill<UISprite>(b, "consumeSprite", 2);
+                Fill<UILabel>(b, "buttonLabels", 2);
+                Fill<UIToggle>(b, "toggle", 2, i => ((TOGGLE_KIND)i).ToString());
+                Ensure<UICenterOnChild>(b.grid.gameObject);
+                if (b.grid.GetComponentInParent<UIScrollView>() == null) Wrap<UIScrollView>(b.grid, "scrollView");
+                Ensure<UIButton>(b.ADEventListener.gameObject);
                 break;
             // Seven reward items, day1 to day7.
-            case LoginRewardPopup l: Many<LoginRewardItem>(l, "itemList", 7, i => "day" + (i + 1)); break;
+            case LoginRewardPopup l: Fill<LoginRewardItem>(l, "itemList", 7, i => "day" + (i + 1)); break;
             case RewardManager r:
-                foreach (GameObject g in new[] { r.objLock, r.objTop, r.objBot }) Tween<TweenScale>(g);
-                Tween<TweenPosition>(r.objItem);
+                foreach (GameObject g in new[] { r.objLock, r.objTop, r.objBot }) TweenOnce<TweenScale>(g);
+                TweenOnce<TweenPosition>(r.objItem);
                 break;
             case DifficultGenerate d:
                 // Both labels get a UILocalize.
-                foreach (UILabel l in Many<UILabel>(d, "labels", 2)) l.gameObject.AddComponent<UILocalize>();
+                foreach (UILabel l in Fill<UILabel>(d, "labels", 2)) Ensure<UILocalize>(l.gameObject);
                 break;
-            case GoogleButtonsPopup g: Add<UILabel>("label", g.signInButton.transform); break;
-            case GenerateStore g: g.buyEventListner.gameObject.AddComponent<UIButton>(); break;
+            case GoogleButtonsPopup g:
+                if (g.signInButton.transform.Find("label") == null) Add<UILabel>("label", g.signInButton.transform);
+                break;
+            case GenerateStore g: Ensure<UIButton>(g.buyEventListner.gameObject); break;
         }
     }
 }
